The DES helper's ciphertext is always standard Base64. That text can contain '+', '/' and trailing '=', which break or need escaping when the value goes into a URL query string, a route segment or a file name. Callers have to re-encode the result themselves and undo it before decrypting. I want the helper to optionally produce and accept the URL-safe Base64 alphabet, with padding omitted. Existing one-argument calls must keep returning and accepting exactly what they do today, including the FormatException for text that is not Base64.

Right now DESEncrypt writes the plaintext bytes through a CryptoStream, flushes the final block, and hands mStream.ToArray() to Convert.ToBase64String. Any failure inside the try leaves encryptStr null. DESDecrypt reverses this: it calls Convert.FromBase64String before its try, so malformed input throws FormatException to the caller, and then it decrypts inside a try that turns any failure into null. The only text form either method knows is standard Base64. That alphabet includes '+' and '/', and it pads with '='. All three are reserved or awkward in URLs and file names.

Two concrete inputs show the cost. "hello" is five UTF-8 bytes. Under the provider's default PKCS7 padding it becomes one 8-byte block, which is 12 Base64 characters ending in a single '='. "abcdefgh" is eight bytes. It gets a whole padding block, so 16 bytes come out as 24 characters ending in "==". Either string can also contain '+' or '/' anywhere, depending on the ciphertext bytes. Put into a query string unescaped, a '+' comes back as a space, and FromBase64String then fails or decodes the wrong bytes.

I want an opt-in URL-safe form. It swaps '+' for '-' and '/' for '_', and it drops the trailing '='. With it, the "hello" case gives 11 characters and the "abcdefgh" case gives 22, with no reserved characters in either. I add two-argument overloads, DESEncrypt(plainStr, urlSafe) and DESDecrypt(encryptStr, urlSafe), and the existing one-argument methods delegate to them with false. The one-argument signatures stay exactly as they are, so existing round-trips such as DESDecrypt(DESEncrypt(plain)) compile and behave as before. An optional parameter would be tidier to read, but it changes the compiled signature. Overloads keep already-built callers working.

On the encrypt side, the conversion runs after DES.Clear() and just before the return, and only when urlSafe is set and encryptStr is not null. A failed encryption still returns null instead of throwing a NullReferenceException from the conversion. The conversion is TrimEnd('=') followed by the two character replacements. ToBase64String never emits whitespace, so trimming the end only removes padding.

The decrypt side needs more care, because padding must be restored before FromBase64String runs. Base64 text stripped of its padding has a length that leaves a remainder of 2 or 3 when divided by 4. Those need "==" and "=" added. Remainder 0 needs nothing. Remainder 1 can never come from Base64, so I leave it as is and let FromBase64String reject it with the same FormatException the method already throws for bad input. For the examples, the 11-character string has remainder 3 and gets one '=' back, giving the original 12. The 22-character string has remainder 2 and gets "==", giving the original 24.

The restoring helper maps '-' back to '+' and '_' back to '/'. Because of that, it also accepts ordinary Base64 unchanged: standard text already has a multiple-of-four length and contains neither '-' nor '_'. A caller who sets urlSafe on the decrypt side can therefore read both old stored values and new URL-safe ones. That is useful during a migration. I do not make the one-argument DESDecrypt auto-detect the URL-safe form. Today it throws FormatException for '-' and '_', and the task is to leave that untouched.

Null input needs one check. DESDecrypt(null) currently reaches FromBase64String(null) and throws ArgumentNullException. If the URL-safe path called Replace on null, it would throw NullReferenceException instead, which is a different exception. So the restoring helper returns null unchanged, and FromBase64String keeps reporting it as before. The encrypt path already throws on a null plaintext when UTF8.GetBytes runs, before any of the new code, so nothing changes there.

One limit is worth stating. FromBase64String tolerates embedded whitespace, but my padding count uses the raw length. URL-safe text with stray spaces or line breaks can therefore end up with the wrong padding and be rejected. URL-safe tokens are meant to travel without whitespace, so I accept this instead of stripping characters myself. Stripping would change what counts as valid input in ways the caller does not expect.

Besides the two methods and the two private helpers, the file header comment describes the class as producing and consuming Base64 only. I extend it to mention the urlSafe overloads, so the comment stays true. The comment above FromBase64String also gets a clause explaining that a URL-safe string of impossible length is rejected there too. The key, IV, cipher mode and the standard Base64 output of the one-argument methods are all untouched, so anything already stored still decrypts.

A test should round-trip several plaintexts through DESEncrypt(plain, true) and DESDecrypt(..., true). It should cover lengths that land on each padding case, such as five bytes and eight bytes, plus an empty string. It should assert that the encrypted text contains no '+', '/' or '='. It should check that DESDecrypt(DESEncrypt(plain), true) also round-trips, and that DESEncrypt(plain, false) equals DESEncrypt(plain). Finally, it should confirm that DESDecrypt with a one-character string and urlSafe true still throws FormatException.

@@ -2,7 +2,8 @@
  * Mirrors the AES helper with DES: UTF-8 text is encrypted with a fixed key and IV into Base64,
  * and that Base64 is decrypted back to UTF-8 text. Any exception raised inside the try blocks is
  * swallowed and reported as a null return. Base64 parsing in DESDecrypt runs before its try and
- * can throw.
+ * can throw. Overloads with a urlSafe flag produce and accept the URL-safe Base64 alphabet
+ * ('-' and '_' instead of '+' and '/', trailing '=' omitted) for use in URLs and file names.
  */
 namespace MyCryptography
 {
@@ -30,6 +31,17 @@
         /// <returns>Base64编码的加密后字符串，处理失败时返回null</returns>
         /// </summary>
         public static string DESEncrypt(string plainStr)
+        {
+            return DESEncrypt(plainStr, false);
+        }
+
+        /// <summary>
+        /// DES加密,使用CBC方式
+        /// <param name="plainStr">需要加密的字符串</param>
+        /// <param name="urlSafe">为true时输出URL安全的Base64('-'和'_'代替'+'和'/',去掉末尾的'=')</param>
+        /// <returns>Base64编码的加密后字符串，处理失败时返回null</returns>
+        /// </summary>
+        public static string DESEncrypt(string plainStr, bool urlSafe)
         {
             byte[] keyValue = System.Text.Encoding.UTF8.GetBytes(Key), //加密密钥
                 ivs = System.Text.Encoding.UTF8.GetBytes(IV),//加密向量,必须和加密密钥一一对应
@@ -60,6 +72,12 @@
             //释放资源
             DES.Clear();
 
+            // Only the Base64 text changes; a null result from a failure stays null.
+            if (urlSafe && encryptStr != null)
+            {
+                encryptStr = ToUrlSafeBase64(encryptStr);
+            }
+
             return encryptStr;
 
         }
@@ -72,10 +90,26 @@
         /// <returns>解密后的字符串</returns>
         public static string DESDecrypt(string encryptStr)
         {
+            return DESDecrypt(encryptStr, false);
+        }
+
+        /// <summary>
+        /// DES解密,使用CBC方式
+        /// </summary>
+        /// <param name="encryptStr">需要解密的字符串</param>
+        /// <param name="urlSafe">为true时同时接受URL安全的Base64和标准Base64,末尾的'='可以省略</param>
+        /// <returns>解密后的字符串</returns>
+        public static string DESDecrypt(string encryptStr, bool urlSafe)
+        {
             byte[] keyValue = System.Text.Encoding.UTF8.GetBytes(Key), //加密密钥
                 ivs = System.Text.Encoding.UTF8.GetBytes(IV);//加密向量,必须和加密密钥一一对应
+            if (urlSafe)
+            {
+                encryptStr = FromUrlSafeBase64(encryptStr);
+            }
             // This runs outside the try, so invalid Base64 throws FormatException to the caller
-            // rather than yielding null.
+            // rather than yielding null. That includes URL-safe text whose length cannot come
+            // from Base64 once padding is restored.
             byte[] encryptBytes = Convert.FromBase64String(encryptStr);
 
             string decryptStr = null;
@@ -104,5 +138,38 @@
 
             return decryptStr;
         }
+
+        /// <summary>
+        /// Turns standard Base64 into the URL-safe alphabet and drops the trailing padding.
+        /// </summary>
+        private static string ToUrlSafeBase64(string base64)
+        {
+            return base64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        /// <summary>
+        /// Maps the URL-safe alphabet back to standard Base64 and restores dropped padding.
+        /// Standard Base64 passes through unchanged; null is returned as is so that
+        /// Convert.FromBase64String reports it the same way as before.
+        /// </summary>
+        private static string FromUrlSafeBase64(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string base64 = text.Replace('-', '+').Replace('_', '/');
+            switch (base64.Length % 4)
+            {
+                case 2:
+                    return base64 + "==";
+                case 3:
+                    return base64 + "=";
+                default:
+                    // A remainder of 1 is never valid Base64 and is left for the parser to reject.
+                    return base64;
+            }
+        }
     }
 }
